The canvas view contract is one long interface. Code that only places overlays, or only feeds tracked data, still has to depend on every button, calibration and image member, and a test double has to implement all of them.

Let code depend on just one side of the canvas: display controls, overlays, scene image data or tracked data. Wherever a redraw can be skipped, it must also be possible to ask for it later.

IGLCanvasWithToolsView stays the full contract with the same members and signatures. Existing presenters and the panel must compile and behave as before, without source changes.

IGLCanvasWithToolsView extends IPanelView and IDisplayedCanvasImageProvider and then declares everything the canvas can do in one body. SetVectorMultiplier, RestoreCameraParameters, InitReferenceData, SetThermalCalibrationActive and UpdateToolsPresenter all sit side by side, although they serve quite different jobs. The type system offers no way to say that a piece of code needs only one of those jobs, so the smallest dependency anyone can take is the whole panel.

The order of the members makes this harder to read. SetAoiProperties sits between RestoreCameraParameters and SetImageToolsEnabled, so an overlay is wedged between a camera setting and a tool switch. InitReferenceData and InitMeasuringData carry a comment pointing to the Show methods below, yet the distortion map, the calibration switches and the scene image come in between. The groups exist in the comments and the naming, but not in the structure.

Redrawing is the part that needs most care. The header says that several setters take a refreshCanvas flag and that RefreshCanvas redraws on its own. Those two belong together: whoever passes false must be able to trigger the redraw later. If I cut out an overlay contract without RefreshCanvas, its users could suppress a redraw and then have no means to get one. I therefore put RefreshCanvas in a tiny contract of its own, IRefreshableCanvasView, and let the contracts with the flag extend it.

That gives four role contracts. ICanvasDisplayControlsView holds display options and tool buttons, ICanvasOverlaysView holds the area of interest, coordinate systems, optical axis and vector multiplier, ICanvasSceneView holds image data and the camera parameters, and ICanvasTrackedDataView holds the Init and Show methods with UpdateShownValues. IGLCanvasWithToolsView then extends all four next to its two present bases. The scene contract does not extend the redraw contract, because its members, such as DisplaySceneImage and ResetScaleRange, carry no refresh flag.

A few members stay directly on IGLCanvasWithToolsView: the two calibration switches, SetTemplateSize, UpdateToolsPresenter and SetCameraCalibrated. They concern the panel as a whole or a calibration mode, and I see no consumer that would want them as a separate group. A contract made of leftovers would only add a name without expressing a role, so I prefer to leave them on the full interface, where they can be split later if a real need appears.

The obvious alternative is to keep the flat interface and add combined operations with default bodies, for instance one call that sets several overlays and redraws once. That would leave the wide dependency untouched, and default interface bodies need runtime support that I would first have to confirm for this program. Plain interface inheritance works on every target. Another alternative is to move each role into its own file, but the contracts are short and are read together with the composite, so keeping them next to it is easier to follow.

Take a helper that sets the vector multiplier without redrawing and then redraws once. It calls SetVectorMultiplier(2f, false) followed by RefreshCanvas(). With the present interface its parameter must be IGLCanvasWithToolsView, and a hand-written fake for it must also supply InitReferenceData, SetThermalCalibrationActive and all the rest. With the new contracts the parameter can be ICanvasOverlaysView. Both calls resolve, the second through IRefreshableCanvasView, and the fake needs only the overlay members and the redraw.

Take an existing call as the second example. The stereo presenter calls view.SetCoordinateSystem3D(_coordinateSystem3D.Value, false). Today that binds to a member declared on IGLCanvasWithToolsView itself. Afterwards it binds to the same signature on ICanvasOverlaysView, reached by inheritance, with the same arguments and the same false. The implementing method on the panel is the same one, so the canvas still does not redraw as part of that call.

RefreshCanvas is reached along three paths, since the display controls, the overlays and the tracked data contract all extend IRefreshableCanvasView. That is not ambiguous in C#: there is only one declaration, and lookup finds the same member on every path. It would become ambiguous if I declared RefreshCanvas separately in each contract, which is another reason to give it a single home. By the same logic, no member may be declared in two of the role contracts.

On the implementing side, GLCanvasWithToolsPanel implements IGLCanvasWithToolsView with ordinary public methods such as SetOpticalAxis and SetFocus. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base list. An explicit implementation that names IGLCanvasWithToolsView before a moved member would stop compiling. There is probably none, but that still has to be checked, along with whether any of the new names is already taken in this namespace.

Two effects remain at the edges. Reflection that asks typeof(IGLCanvasWithToolsView) for a moved method directly no longer finds it, because GetMethod on an interface does not search its base interfaces. Assemblies compiled against the old shape also have to be rebuilt, since a call refers to the declaring interface. The UI and presenter parts are probably built together anyway, so I accept both in return for source compatibility.

The comments have to move with their members. The note that SetAoiProperties is only called for mono and stereo scenes goes with it to the overlays. The note on the Init methods says that the Show methods below also take graph data, and it stays true because both now sit in the tracked data contract, closer together than before. The header gains a short passage saying that IGLCanvasWithToolsView is the whole contract and why the smaller ones exist, so a reader who lands at the top knows which to pick.

Compiling the presenters and the panel unchanged is the most important check. Beyond that, a test can pin down the shape: IGLCanvasWithToolsView is assignable to each of the four role contracts and to IRefreshableCanvasView, and RefreshCanvas is declared exactly once across them. A small fake that implements only ICanvasOverlaysView, receives SetVectorMultiplier(2f, false) and then RefreshCanvas(), and records one explicit redraw would show that the narrow contract is enough in practice. No runtime behaviour changes, so the existing presenter tests, if there are any, should need no adjustment.

@@ -4,6 +4,9 @@
  * toggles display options, overlays and tool buttons. Through IDisplayedCanvasImageProvider the
  * panel also exposes the image it displays. Several setters take a refreshCanvas flag that chooses
  * whether the canvas redraws as part of the call. RefreshCanvas redraws on its own.
+ *
+ * IGLCanvasWithToolsView is the whole contract. The smaller contracts it is composed of let code
+ * that drives one side of the canvas depend on that side alone.
  */
 using EvraRen.Domain.Cameras;
 using EvraRen.Domain.Computation;
@@ -18,7 +21,19 @@
 
 namespace EvraRen.Presenter.Panels.Views;
 
-public interface IGLCanvasWithToolsView : IPanelView, IDisplayedCanvasImageProvider
+/// <summary>
+/// The redraw itself. Contracts whose members take a refreshCanvas flag extend it, so that a caller
+/// who skips the redraw can still ask for it afterwards.
+/// </summary>
+public interface IRefreshableCanvasView
+{
+    void RefreshCanvas();
+}
+
+/// <summary>
+/// Display options of the canvas and the state of its tool buttons.
+/// </summary>
+public interface ICanvasDisplayControlsView : IRefreshableCanvasView
 {
     /// <summary>
     /// Two flags keep primitives added in this display apart from primitives added in other
@@ -54,18 +69,22 @@
     /// </summary>
     void SetColorScheme(uint[] colorScale);
 
-    void RestoreCameraParameters(CameraUiParameters cameraParams);
-
-    /// <summary>
-    /// Only called for mono and stereo scenes
-    /// </summary>
-    void SetAoiProperties(Rectangle aoi, bool isSelectionActive, bool isSelectionCentered, bool isVisibleWhenInactive, bool refreshCanvas);
-
     void SetImageToolsEnabled(bool value);
 
     void SetVideoSavingEnabled(bool value);
 
     void SetStopVideoVisible(bool visible);
+}
+
+/// <summary>
+/// Overlays placed over the image: area of interest, coordinate systems, optical axis and vectors.
+/// </summary>
+public interface ICanvasOverlaysView : IRefreshableCanvasView
+{
+    /// <summary>
+    /// Only called for mono and stereo scenes
+    /// </summary>
+    void SetAoiProperties(Rectangle aoi, bool isSelectionActive, bool isSelectionCentered, bool isVisibleWhenInactive, bool refreshCanvas);
 
     void UpdateCoordinateSystem3DVisibilityAndInteractivity();
     /// <summary>
@@ -77,14 +96,14 @@
     void SetOpticalAxis(DoublePoint centerPx, bool refreshCanvas);
 
     void SetVectorMultiplier(float vectorMultiplier, bool refreshCanvas);
+}
 
-    /// <summary>
-    /// Reference and measuring data are initialized here from tracked data alone, while the Show
-    /// methods below also take graph data.
-    /// </summary>
-    void InitReferenceData(ReferenceTrackedData trackedDataPx);
-
-    void InitMeasuringData(ReferenceTrackedData measuringDataPx);
+/// <summary>
+/// Image data of the scene, the maps shown with it and the camera parameters it is viewed with.
+/// </summary>
+public interface ICanvasSceneView
+{
+    void RestoreCameraParameters(CameraUiParameters cameraParams);
 
     /// <summary>
     /// A single method both shows and hides the map; the min and max values travel with the float
@@ -94,10 +113,6 @@
 
     void ResetScaleRange();
 
-    void SetExtensometerCalibrationActive(bool active);
-    void SetThermalCalibrationActive(bool active);
-    void RefreshCanvas();
-    void SetTemplateSize(Size templateSize, Size widthTemplateSize);
     /// <summary>
     /// Frame data arrives wrapped in CountedRef, together with a RangeD temperature range.
     /// </summary>
@@ -107,6 +122,21 @@
     /// coordinate system is nullable.
     /// </summary>
     void DisplaySceneImage(CameraFrameData frame, PerspectiveTransformMatrix t, DoubleCoordinateSystem? motionRemovalSystem);
+}
+
+/// <summary>
+/// Tracked reference, deformed and measuring data, with the graph data that belongs to them.
+/// </summary>
+public interface ICanvasTrackedDataView : IRefreshableCanvasView
+{
+    /// <summary>
+    /// Reference and measuring data are initialized here from tracked data alone, while the Show
+    /// methods below also take graph data.
+    /// </summary>
+    void InitReferenceData(ReferenceTrackedData trackedDataPx);
+
+    void InitMeasuringData(ReferenceTrackedData measuringDataPx);
+
     void UpdateShownValues(string aggregatedGraphDataValues);
     /// <summary>
     /// Each Show method pairs tracked data with graph frame data; of the three, only
@@ -115,6 +145,17 @@
     void ShowReferenceTrackedData(ReferenceTrackedData trackedDataPx, GraphFrameData graphDataMm);
     void ShowDeformedTrackedData(ImageTrackedData trackedDataPx, GraphFrameData graphDataMm);
     void ShowMeasuringData(ReferenceTrackedData imageDataPx, GraphFrameData graphDataMm, bool refreshCanvas);
+}
+
+/// <summary>
+/// The whole canvas panel: every smaller contract above, plus what concerns the panel as a whole.
+/// </summary>
+public interface IGLCanvasWithToolsView : IPanelView, IDisplayedCanvasImageProvider,
+    ICanvasDisplayControlsView, ICanvasOverlaysView, ICanvasSceneView, ICanvasTrackedDataView
+{
+    void SetExtensometerCalibrationActive(bool active);
+    void SetThermalCalibrationActive(bool active);
+    void SetTemplateSize(Size templateSize, Size widthTemplateSize);
     void UpdateToolsPresenter();
     void SetCameraCalibrated(bool calibrated);
 }
